Validating a 3D background accepts any list of numbers as its colour. Four components, an empty array, or 0–255 values such as 255 128 0 all pass, although the background is a DeviceRGB colour. Validation should report a colour that is not three values from 0 to 1, once per colour and showing its contents.

Callers also have to work out the effective background from raw optional entries. They should be able to read the solid colour and whether it covers the whole annotation, with the PDF defaults applied, and set a valid solid colour in one step. Existing entry properties must keep working unchanged.

The colour check in `Validate` is only a conversion check. It takes `pEntryC.Count`, walks the items and stores each in a local `x` that nothing looks at. The comment there says what the loop is for: each read converts one array item to a double, so non-numeric items are found. Whether the numbers make up a colour is never asked.

That matters because the neighbouring entries are stricter. The colour space switch has one good case, `DeviceRGB`, and its default branch singles out any other name that is present. So the code already knows the colour has to be RGB, which fixes both the number of components and their range. It just does not carry that knowledge over to the array itself.

Take a colour array of 255 128 0, an easy slip for anyone used to byte colours. Under the present lines `count` is 3, the loop reads 255, 128 and 0 as doubles, all three convert, and nothing is said about the values. With the new check the same three numbers go into a `double[]`, `IsRgbColor` finds that 255 is above 1, and validation receives the text `[255 128 0]`. An array of 1 1 1 1 goes the same way: silent today, and reported as `[1 1 1 1]` afterwards because its length is not 3. An array of 0.2 0.4 0.6 passes both before and after.

An empty array deserves its own thought. Today the loop body simply never runs. Under the new rule it has zero components, so it fails the length test and is reported as `[]`. I think that is right: an empty array is not the same as an absent one, and only an absent colour stands for the default. The `pEntryC != null` test around the block keeps an absent colour out of the check altogether.

I want one report per colour and not one per component. Calling the validation once for 255 and again for 128 would double the noise for a single mistake, and a wrong component count has no single offending number to show anyway. Passing the whole array as text covers both cases in the same way. The text is built with the invariant culture, because a decimal comma inside a list of numbers would be confusing and would differ between machines; that is the only reason for the `System.Globalization` import.

The order of work inside the block matters. The cached array holds the validation context while its items are read, so that bad items are reported against this validation, and the `finally` block clears it. I keep that arrangement and make the RGB check after it, once all the components are in hand. The check works on the copied values and does not touch the array again. If a non-numeric item is reported and then read as some fallback number, which is probably how the array behaves, the check simply sees that number.

There is one case where the check should stay quiet. If the colour space names something other than `DeviceRGB`, that switch already treats the name as wrong, and I cannot say how many components such a colour ought to have. Complaining about a four-component array next to a `DeviceCMYK` name would be guesswork on top of the real problem. So the colour is only judged when `IsRgbColorSpace` accepts the name, and that includes a missing name, since DeviceRGB is the default.

The second half of the need is reading the background. The entry properties give raw values, and every consumer has to know that a missing subtype means a solid colour, a missing colour space means DeviceRGB, a missing colour means white and a missing flag means false. This class is where those rules belong, because its validation already encodes part of them. `GetSolidColor` applies them, and `CoversEntireAnnotation` does the same for the nullable flag. For a background dictionary with no entries, `EntryC` should give null today and leave the caller to decide; the new method returns 1, 1, 1.

An obvious alternative is to make `EntryC` itself return white when nothing is stored. I reject that because the property mirrors the dictionary: callers may rely on null to tell an absent entry from a stored one, and `Validate` uses exactly that test. Separate members leave the entry properties as they are, and the only addition at `EntryC` is documentation of the default and the expected shape.

For a malformed background `GetSolidColor` returns null. Clamping 255 128 0 would give 1, 1, 0, a yellow the author never meant, and it would hide the very mistake validation now reports. Null also covers an unknown subtype or colour space, where there is no RGB answer to give. This keeps the two sides in agreement: a non-null result means the subtype, colour space and colour all pass their checks. The white default is a fresh array on each call, so a caller who changes the result cannot affect anyone else.

Writing has the mirror-image problem. Setting just the array leaves whatever colour space name was there before, so a correct RGB triple can still sit beside a wrong name. `SetSolidColor` writes the subtype, the colour space and the array together. It checks all three arguments before it writes anything, so a bad blue value cannot leave the dictionary half changed. The range test is phrased as `value >= 0.0 && value <= 1.0`, which is false for NaN, so NaN is refused along with -0.1 and 1.5. The limits 0 and 1 themselves are allowed.

Some things are worth sharing and some are not. Validation and the reader both need to copy the items out, so `ReadComponents` holds that loop. The subtype and colour space names are now needed by the switches, the reader and the setter, so they become constants, and the two `case` labels use them with the same string values. The type name stays out of it, since none of the new members need it.

The new reports do reach beyond direct calls to this class. `D3DViewElement` holds a background and calls `Validate` on it when there is one, so validating a view with a malformed background colour will start to report it as well. That is the intended effect, and the signature it calls does not change. One point still has to be checked: what the array does with a non-numeric item when it is read without a validation context, because `GetSolidColor` reads it that way and will pass on any exception it raises.

Tests should pin the boundaries. Validation should stay silent for an absent colour, for 0 0 0 and for 1 1 1, and report exactly once for 255 128 0, for 1 1 1 1 and for an empty array. With a foreign colour space name only the name should be reported. `GetSolidColor` should give white for an empty dictionary, the stored values for 0.2 0.4 0.6, and null for each malformed case. `SetSolidColor` should read back what it wrote, replace a wrong colour space name, and throw for 1.5 or NaN in any position without altering the existing entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Exceptions;
@@ -18,6 +19,21 @@
 		/// </summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<double> mEntryC;
+
+		/// <summary>
+		///     The only valid subtype: a single solid color.
+		/// </summary>
+		private const string SolidColorSubtype = "SC";
+
+		/// <summary>
+		///     The only valid color space of the background color.
+		/// </summary>
+		private const string RgbColorSpace = "DeviceRGB";
+
+		/// <summary>
+		///     The number of components in the background color.
+		/// </summary>
+		private const int RgbComponentCount = 3;
 
 		/// <summary>
 		///     Create a new instance.
@@ -207,7 +223,7 @@
 				var pEntrySubtype = EntrySubtype;
 				switch ( pEntrySubtype )
 				{
-					case "SC":
+					case SolidColorSubtype:
 						break;
 					default:
 						if ( pEntrySubtype != null )
@@ -222,7 +238,7 @@
 				var pEntryCS = EntryCS;
 				switch ( pEntryCS )
 				{
-					case "DeviceRGB":
+					case RgbColorSpace:
 						break;
 					default:
 						if ( pEntryCS != null )
@@ -237,27 +253,26 @@
 				var pEntryC = EntryC;
 				if ( pEntryC != null )
 				{
-					// The count is taken once, before the loop reads each item.
-					int count;
-					count = pEntryC.Count;
-
+					double[] components;
 					try
 					{
 						// The cached array gets the validation context while its items are read so
 						// that bad values are reported against this validation; the finally block
 						// clears it.
 						mEntryC.ValidationContext = ValidationContext;
-						for ( var i = 0; i < count; i++ )
-						{
-							// Each read converts one array item to a double, so non-numeric items
-							// are found here.
-							var x = pEntryC[ i ];
-						}
+						components = ReadComponents( pEntryC );
 					}
 					finally
 					{
 						mEntryC.ValidationContext = null;
 					}
+
+					// The shape of the color is only known for DeviceRGB; any other color space
+					// is itself an error under CS.
+					if ( IsRgbColorSpace( pEntryCS ) && ! IsRgbColor( components ) )
+					{
+						validation.ReportIncorrectEntryValue( FormatComponents( components ) );
+					}
 				}
 
 				validation.Start( "EA" );
@@ -305,6 +320,10 @@
 		/// <summary>
 		///     <see langword="C"/> entry.
 		/// </summary>
+		/// <remarks>
+		///     Three DeviceRGB components from 0 to 1. The default for a
+		///     missing entry is white; see <see cref="GetSolidColor"/>.
+		/// </remarks>
 		public IList<double> EntryC
 		{
 			// Cached on first read; ClearCache resets it so that the next read rebuilds it from
@@ -324,6 +343,118 @@
 			set => SetBool( "EA", value );
 		}
 
+		/// <summary>
+		///     Whether the background covers the entire annotation
+		///     rather than only the 3D view box. A missing
+		///     <see langword="EA"/> entry means <see langword="false"/>.
+		/// </summary>
+		public bool CoversEntireAnnotation
+		{
+			get => EntryEA ?? false;
+			set => EntryEA = value;
+		}
+
+		/// <summary>
+		///     Get the effective background color, with defaults
+		///     applied for missing entries.
+		/// </summary>
+		/// <returns>
+		///     The red, green and blue components, or
+		///     <see langword="null"/> if the entries do not describe
+		///     a valid solid DeviceRGB color.
+		/// </returns>
+		public double[] GetSolidColor()
+		{
+			var subtype = EntrySubtype;
+			if ( subtype != null && subtype != SolidColorSubtype )
+			{
+				return null;
+			}
+			if ( ! IsRgbColorSpace( EntryCS ) )
+			{
+				return null;
+			}
+
+			var color = EntryC;
+			if ( color == null )
+			{
+				return new double[] { 1.0, 1.0, 1.0 };
+			}
+
+			var components = ReadComponents( color );
+			return IsRgbColor( components ) ? components : null;
+		}
+
+		/// <summary>
+		///     Make the background a solid DeviceRGB color.
+		/// </summary>
+		/// <param name="red">
+		///     Red component, from 0 to 1.
+		/// </param>
+		/// <param name="green">
+		///     Green component, from 0 to 1.
+		/// </param>
+		/// <param name="blue">
+		///     Blue component, from 0 to 1.
+		/// </param>
+		public void SetSolidColor( double red, double green, double blue )
+		{
+			// All components are checked first so that a bad one leaves the entries untouched.
+			CheckRgbComponent( red, nameof( red ) );
+			CheckRgbComponent( green, nameof( green ) );
+			CheckRgbComponent( blue, nameof( blue ) );
+
+			EntrySubtype = SolidColorSubtype;
+			EntryCS = RgbColorSpace;
+			EntryC = new double[] { red, green, blue };
+		}
+
+		// A missing color space means DeviceRGB.
+		private static bool IsRgbColorSpace( string name ) => name == null || name == RgbColorSpace;
+
+		// False for NaN as well as for values outside the range.
+		private static bool IsRgbComponent( double value ) => value >= 0.0 && value <= 1.0;
+
+		private static bool IsRgbColor( double[] components )
+		{
+			return components.Length == RgbComponentCount
+				&& IsRgbComponent( components[ 0 ] )
+				&& IsRgbComponent( components[ 1 ] )
+				&& IsRgbComponent( components[ 2 ] );
+		}
+
+		private static void CheckRgbComponent( double value, string name )
+		{
+			if ( ! IsRgbComponent( value ) )
+			{
+				throw new ArgumentOutOfRangeException( name, value, "Color components must be from 0 to 1." );
+			}
+		}
+
+		private static double[] ReadComponents( IList<double> color )
+		{
+			var components = new double[ color.Count ];
+			for ( var i = 0; i < components.Length; i++ )
+			{
+				// Each read converts one array item to a double, so non-numeric items are found
+				// here.
+				components[ i ] = color[ i ];
+			}
+
+			return components;
+		}
+
+		private static string FormatComponents( double[] components )
+		{
+			var items = new string[ components.Length ];
+			for ( var i = 0; i < items.Length; i++ )
+			{
+				items[ i ] = components[ i ].ToString( CultureInfo.InvariantCulture );
+			}
+
+			return "[" + string.Join( " ", items ) + "]";
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
